Controllers currently report only the trigger and the touchpad click. The grip and application menu buttons on the same controllers cannot be read through ControllerState at all, so any tool that wants a grip-to-grab or a menu toggle has to go around ViveInput. Please expose Grip and ApplicationMenu alongside Trigger and TouchpadButton, with the same frame-to-frame states (PressDown, Pressed, PressUp, and the touch states where the hardware reports a touch). Trigger and TouchpadButton must behave exactly as they do today.

Each frame, ControllerState.Read takes a SteamVR_Controller.Device and copies its pose, tracking flag and touchpad axis. It then fills the Buttons object for two buttons only. For each one it calls input.GetTouch and input.GetPress with a SteamVR_Controller.Button mask and passes both results to the static Next. Next also receives a pair of ref bools that hold that button's touch and press from the previous frame. It returns a ButtonState and writes back the new values. The previous-frame memory lives in four loose fields, triggerTouched, triggerPressed, touchpadTouched and touchpadPressed, declared together on one line per button.

That is why the grip and menu buttons are missing. ControllerButtons has no fields for them, and Read never asks the device about SteamVR_Controller.Button.Grip or SteamVR_Controller.Button.ApplicationMenu. Callers can only check Buttons.Trigger and Buttons.TouchpadButton. UI_Wheel watches TouchpadButton for PressDown and Inactive, and NewTester watches Trigger for PressDown.

The smallest fix would be four more bools and two more Next calls, each with four arguments, two of them refs. That would work, but the fields and the call sites would keep growing in parallel, and a copy-paste slip such as passing gripTouched where menuTouched belongs would still compile. So I give each button a small private tracker. It holds its button mask and its two previous-frame bools, and its Next reads touch and press from the device itself. ControllerState then keeps one tracker field per button, and Read becomes one short assignment per button. The nested class stays private, so nothing outside the file sees a new type. The public change is just two new fields on ControllerButtons.

The state logic does not change. Inside the tracker's Next, the same if/else chain decides: a press outranks a touch, a release after a press is PressUp, a touch without a press is TouchDown or Touched, and anything else is Inactive. Touch and press are still read from the same device in the same frame before any decision is made. So for Trigger and TouchpadButton the results are identical to the current code.

Take the trigger over three frames: touched and not pressed, then touched and pressed, then touched and not pressed. Both the current code and the new code give TouchDown, then PressDown, then PressUp. On a fourth frame that is still touched, both give Touched, because wasTouched is true and wasPressed is now false. For the grip, holding it down for two frames today produces nothing, because Buttons has no field for it. With the change, Buttons.Grip reads PressDown and then Pressed. Letting go reads PressUp on the next frame, then Inactive, or Touched if the runtime reports the grip as still touched.

The grip and menu buttons probably have no separate touch sensor. The runtime likely reports their touch either as never set or as mirroring the press. Either way Next handles it without special cases. If touch is never set, a press goes straight from Inactive to PressDown and back through PressUp to Inactive. If touch mirrors press, the sequence is the same, because the press branch is checked first and after release both bits drop together. So these buttons may never show TouchDown or Touched. That deserves a line in the ButtonState summary, so nobody waits for a grip touch that never arrives.

The HMD also goes through Read, with device index 0. The headset has no grip or menu button, so the new fields should simply stay Inactive for it, as Trigger and TouchpadButton presumably already do. Vibrate still uses the stored device and is untouched.

The masks are SteamVR_Controller.Button constants, which are ulongs, and GetTouch and GetPress take a ulong mask. The tracker therefore stores a ulong and passes it exactly the way Read passes the constants today. No new import is needed. The tracker fields are readonly and built inline, so each ControllerState still gets a fresh set when ViveInput constructs it. Call order matters only in that each tracker must be advanced exactly once per Read. One assignment per button guarantees that.

A test with a fake sequence of touch and press values should pin down several things. Trigger and TouchpadButton must produce the same states as before across a touch, press, release and untouch sequence. Grip and ApplicationMenu must go PressDown, Pressed, PressUp, Inactive for a plain press and release. Trackers must not share state, so pressing the grip leaves Buttons.Trigger Inactive. Since SteamVR devices are hard to fake, the most practical check is probably a play-mode run with a controller, logging all four fields each frame.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// A button in this frame, worked out from its touch and press in this frame and the one before.
+/// Buttons without a touch sensor, such as the grip and the application menu, may never report
+/// TouchDown or Touched and go straight from Inactive to PressDown.
 /// </summary>
 public enum ButtonState
 {
@@ -17,6 +19,8 @@
 {
     public ButtonState Trigger;
     public ButtonState TouchpadButton;
+    public ButtonState Grip;
+    public ButtonState ApplicationMenu;
 }
 
 /// <summary>
@@ -34,8 +38,10 @@
 
     SteamVR_Controller.Device device;
 
-    bool triggerTouched, triggerPressed;
-    bool touchpadTouched, touchpadPressed;
+    readonly ButtonTracker trigger = new ButtonTracker(SteamVR_Controller.Button.Trigger);
+    readonly ButtonTracker touchpad = new ButtonTracker(SteamVR_Controller.Button.Touchpad);
+    readonly ButtonTracker grip = new ButtonTracker(SteamVR_Controller.Button.Grip);
+    readonly ButtonTracker applicationMenu = new ButtonTracker(SteamVR_Controller.Button.ApplicationMenu);
 
     public void Read(SteamVR_Controller.Device input)
     {
@@ -47,29 +53,48 @@
         IsTracked = input.hasTracking;
         TouchpadAxis = input.GetAxis();
 
-        Buttons.Trigger = Next(ref triggerTouched, ref triggerPressed, input.GetTouch(SteamVR_Controller.Button.Trigger), input.GetPress(SteamVR_Controller.Button.Trigger));
-        Buttons.TouchpadButton = Next(ref touchpadTouched, ref touchpadPressed, input.GetTouch(SteamVR_Controller.Button.Touchpad), input.GetPress(SteamVR_Controller.Button.Touchpad));
+        Buttons.Trigger = trigger.Next(input);
+        Buttons.TouchpadButton = touchpad.Next(input);
+        Buttons.Grip = grip.Next(input);
+        Buttons.ApplicationMenu = applicationMenu.Next(input);
     }
 
     /// <summary>
-    /// A press outranks a touch: PressDown, Pressed and PressUp frame a press, TouchDown and Touched a
-    /// touch without one.
+    /// One button's touch and press as last read, so that each frame can be compared with the one before.
     /// </summary>
-    static ButtonState Next(ref bool wasTouched, ref bool wasPressed, bool touched, bool pressed)
+    class ButtonTracker
     {
-        ButtonState state;
-        if (pressed)
-            state = wasPressed ? ButtonState.Pressed : ButtonState.PressDown;
-        else if (wasPressed)
-            state = ButtonState.PressUp;
-        else if (touched)
-            state = wasTouched ? ButtonState.Touched : ButtonState.TouchDown;
-        else
-            state = ButtonState.Inactive;
+        readonly ulong button;
+        bool wasTouched, wasPressed;
 
-        wasTouched = touched;
-        wasPressed = pressed;
-        return state;
+        public ButtonTracker(ulong button)
+        {
+            this.button = button;
+        }
+
+        /// <summary>
+        /// A press outranks a touch: PressDown, Pressed and PressUp frame a press, TouchDown and Touched a
+        /// touch without one.
+        /// </summary>
+        public ButtonState Next(SteamVR_Controller.Device input)
+        {
+            bool touched = input.GetTouch(button);
+            bool pressed = input.GetPress(button);
+
+            ButtonState state;
+            if (pressed)
+                state = wasPressed ? ButtonState.Pressed : ButtonState.PressDown;
+            else if (wasPressed)
+                state = ButtonState.PressUp;
+            else if (touched)
+                state = wasTouched ? ButtonState.Touched : ButtonState.TouchDown;
+            else
+                state = ButtonState.Inactive;
+
+            wasTouched = touched;
+            wasPressed = pressed;
+            return state;
+        }
     }
 
     /// <summary>
